GetAvailableDescriptors and GetAddableDescriptors always return forms of every agency, so a screen that shows only federal forms, or only one state's forms, has to take the whole catalogue and sort it out itself. Let callers of both methods optionally pass an agency level, and for state and local forms also a two-letter agency code in any letter case. The result should agree with the agency GetAgency assigns. Leaving the level out keeps every form. A code given without a state or local level should be refused with an ArgumentException. Existing calls must behave exactly as they do now.

GetAvailableDescriptors takes a formset and a flag for hidden forms, and GetAddableDescriptors takes only a formset. Neither has a way to say which agency the caller is interested in. Yet the resolver already knows the agency of each form: GetAgency turns the form group and the master name into a FormAgency. So the knowledge is here, and only the selection is missing.

Without it, a caller that wants the forms of one state receives everything as TaxFormDescriptor objects and throws most of them away. In GetAddableDescriptors the mapping through MasterToTaxFormDescriptor happens for each form before the caller can look at it, and the available list is probably built the same way. The caller also has to know that state and local forms carry a code while federal ones do not, which is a rule that belongs to GetAgency.

The rule itself is short. Group "f" is federal, "s" is state, "l" is local, and anything else gets the level None. For "s" and "l" the first two characters of the name, upper-cased, become the code. If I write a filter that repeats these comparisons, there are two copies that can drift apart. I therefore pull the group-to-level step into GetAgencyLevel and the question of which levels have a code into HasAgencyCode, and let GetAgency use both.

That rearrangement must not change what GetAgency returns. For "f" it still calls the one-argument FormAgency constructor with Federal, and for an unknown group the same constructor with None. For "s" and "l" it still passes the level and the upper-cased two-character prefix. A null group matches none of the string comparisons today and lands on None; in a switch it reaches the default branch and lands on None as well. A state name shorter than two characters still makes Substring throw.

For the public shape I add overloads beside the present methods rather than optional parameters on them. The class implements IFormPropertyResolverEx, which probably declares these methods, and a method with extra optional parameters does not satisfy an interface member with the shorter signature. Code that is already compiled against the short form also keeps working. The short forms simply delegate with null for both new arguments.

The level is a nullable FormAgencyLevel. I considered letting FormAgencyLevel.None stand for no filter, but None is a real answer here: GetAgency gives it to every form whose group is not "f", "s" or "l". A caller may legitimately want exactly those forms, so None selects them and null means all agencies. The code is a plain string, where null or an empty value means every code within the level.

Taking a FormAgency as the filter argument is tempting, since it already joins a level and a code. I decide against it because it would make the filter depend on how that type exposes and compares its parts, and because a state level without a code has to mean all states, which is not what a FormAgency value normally says. Two separate arguments keep that distinction plain.

The filter goes ahead of the mapping, in MatchesAgency, and works on the metadata of the descriptor. It reads FormGroup and MasterName, the two pieces of information GetAgency is built on. Forms outside the requested agency are then never turned into TaxFormDescriptor objects. In the available list it sits on top of the hidden-form selection, so includeHiddenForms keeps its meaning and the two conditions simply both apply. Filtering with Where also keeps the relative order of whatever remains.

Take an available catalogue of three visible forms: "US1040" in group "f", "CA540" in group "s" and "NY201" in group "s". Today GetAvailableDescriptors(formset, false) yields all three, and there is no narrower call. With the new overload, State and "ca" yields only "CA540", because "CA" equals "ca" when case is ignored. State with a null code yields "CA540" and "NY201", Federal with a null code yields "US1040", and a null level yields all three again.

A name that is too short to hold a code needs care. Suppose a state form is named "X". GetAgency throws on it, because Substring(0, 2) runs past the end. When a code is requested, MatchesAgency checks the length first and treats the form as belonging to no code, so asking for "CA" does not fail over an unrelated malformed name. When only the level is requested, "X" passes the filter and whatever the mapping does with it today still happens. A requested code of the wrong length, such as "C", equals no two-character prefix and gives an empty result.

A code together with Federal, None or no level at all makes no sense, since GetAgency gives those forms no code. Ignoring the code would return all federal forms to someone who asked for "CA", and matching nothing would hide the mistake. I throw an ArgumentException naming agencyCode instead. Neither public method is an iterator, so the check runs at the call itself and not when somebody starts enumerating, and it comes before the form properties are loaded.

Existing callers pass through the same code with a null level. MatchesAgency returns true at once in that case, without reading any metadata, so every form survives and the results are what they are now. The check on the code passes as well, because the code is null. GetAddableDescriptors also keeps its behaviour for a null formset: it still throws, in both overloads, and I say so only where the existing comment already does.

There is a second class of the same name in the program with GetAvailableDescriptors and GetAddableDescriptors in their short forms. It is not affected, since the new overloads live on this class alone. If callers reach the resolver through the interface, they will need the overloads declared there before they can use them; that has to be checked separately and is a change for that interface, not for this class.

A test should first pin the unchanged side: the two-argument and the four-argument call with null, null give the same forms in the same order, and GetAgency gives the same result for "f", "s", "l", an unknown group and null. Then it should cover the selection with the three forms above, lower-case codes included, plus a form in another group that appears only for None and for a null level.

The remaining cases are the edges: a state form named "X" left out when "CA" is asked for, a hidden state form absent or present according to includeHiddenForms, and an ArgumentException for Federal with "CA" as well as for a null level with "CA", raised without enumerating the result. The addable overload deserves the same selection and rejection cases, because it applies the filter in its own query.

@@ -32,6 +32,11 @@
         private IDisposable _repoUpdateSubscription;
 
         /// <summary>
+        /// Number of leading master name characters that form the agency code of state and local forms.
+        /// </summary>
+        private const int AgencyCodeLength = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormPropertyResolver"/> class.
         /// </summary>
         /// <param name="formPropertiesLoader">The form properties loader.</param>
@@ -296,22 +301,34 @@
 
         public static FormAgency GetAgency(string formGroup, string formName)
         {
-            if (formGroup == "f")
-            {
-                return new FormAgency(FormAgencyLevel.Federal);
-            }
-
-            if (formGroup == "s")
-            {
-                // Substring(0, 2) throws for master names shorter than two characters.
-                return new FormAgency(FormAgencyLevel.State, formName.Substring(0, 2).ToUpper());
-            }
-            if (formGroup == "l")
-            {
-                return new FormAgency(FormAgencyLevel.Local, formName.Substring(0, 2).ToUpper());
-            }
-
-            return new FormAgency(FormAgencyLevel.None);
+            var level = GetAgencyLevel(formGroup);
+            if (HasAgencyCode(level))
+            {
+                // Substring throws for master names shorter than the agency code.
+                return new FormAgency(level, formName.Substring(0, AgencyCodeLength).ToUpper());
+            }
+
+            return new FormAgency(level);
+        }
+
+        private static FormAgencyLevel GetAgencyLevel(string formGroup)
+        {
+            switch (formGroup)
+            {
+                case "f":
+                    return FormAgencyLevel.Federal;
+                case "s":
+                    return FormAgencyLevel.State;
+                case "l":
+                    return FormAgencyLevel.Local;
+                default:
+                    return FormAgencyLevel.None;
+            }
+        }
+
+        private static bool HasAgencyCode(FormAgencyLevel? level)
+        {
+            return level == FormAgencyLevel.State || level == FormAgencyLevel.Local;
         }
 
         public static int GetPrintPrepCopy(IHasMetadata descriptor)
@@ -380,6 +397,21 @@
         /// <returns>Return the available form descriptors.</returns>
         public IEnumerable<TaxFormDescriptor> GetAvailableDescriptors(IFormset formset, bool includeHiddenForms)
         {
+            return GetAvailableDescriptors(formset, includeHiddenForms, null, null);
+        }
+
+        /// <summary>
+        /// Gets the available form descriptors of one agency.
+        /// </summary>
+        /// <param name="formset">The formset.</param>
+        /// <param name="includeHiddenForms">Should include hidden forms in result. When <c>false</c>, shows only the non hidden forms.</param>
+        /// <param name="agencyLevel">The agency level of the forms to return, <see langword="null"/> for the forms of every agency.</param>
+        /// <param name="agencyCode">The two-letter code of the state or local agency in any letter case, <see langword="null"/> or empty for every code.</param>
+        /// <returns>Return the available form descriptors of the agency.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="agencyCode"/> is given without the state or local level.</exception>
+        public IEnumerable<TaxFormDescriptor> GetAvailableDescriptors(IFormset formset, bool includeHiddenForms, FormAgencyLevel? agencyLevel, string agencyCode)
+        {
+            CheckAgencyFilter(agencyLevel, agencyCode);
             EnsureFormPropertiesMapIsLoaded();
 
             // With includeHiddenForms false, forms that GetAddable rejects (group "h" or a Hide
@@ -412,7 +444,10 @@
             
             // anyVersionInstalled matches the loader's Id string against repository names;
             // unmatched forms get latestVersion 0, which GetAvailability treats as not installed.
-            return installedDescriptors.Select(ad => new
+            // Forms of other agencies are dropped before they are mapped.
+            return installedDescriptors
+                .Where(ad => MatchesAgency(ad, agencyLevel, agencyCode))
+                .Select(ad => new
                 {
                     ad, 
                     anyVersionInstalled = sortedNames.ContainsKey(ad.Id.AsString)
@@ -428,6 +463,20 @@
         /// <returns>Return all available descriptor that can be added to the formset</returns>
         public IEnumerable<TaxFormDescriptor> GetAddableDescriptors(IFormset formset)
         {
+            return GetAddableDescriptors(formset, null, null);
+        }
+
+        /// <summary>
+        /// Get all available descriptors of one agency that can be added to the formset
+        /// </summary>
+        /// <param name="formset">The formset</param>
+        /// <param name="agencyLevel">The agency level of the forms to return, <see langword="null"/> for the forms of every agency</param>
+        /// <param name="agencyCode">The two-letter code of the state or local agency in any letter case, <see langword="null"/> or empty for every code</param>
+        /// <returns>Return all available descriptors of the agency that can be added to the formset</returns>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="agencyCode"/> is given without the state or local level.</exception>
+        public IEnumerable<TaxFormDescriptor> GetAddableDescriptors(IFormset formset, FormAgencyLevel? agencyLevel, string agencyCode)
+        {
+            CheckAgencyFilter(agencyLevel, agencyCode);
             EnsureFormPropertiesMapIsLoaded();
 
             // Unlike GetAvailableDescriptors, a null formset here throws instead of being
@@ -439,7 +488,48 @@
                 .ToList();
 
             return GetAddableFormMasterDescriptors(formset)
+                .Where(x => MatchesAgency(x, agencyLevel, agencyCode))
                 .Select(x => MasterToTaxFormDescriptor(x, nonDuplicatableForms));
+        }
+
+        /// <summary>
+        /// Rejects an agency code that no form could carry at the requested level.
+        /// </summary>
+        private static void CheckAgencyFilter(FormAgencyLevel? agencyLevel, string agencyCode)
+        {
+            if (!string.IsNullOrEmpty(agencyCode) && !HasAgencyCode(agencyLevel))
+            {
+                throw new ArgumentException("An agency code requires the state or local agency level.", "agencyCode");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form belongs to the requested agency, by the same rules as <see cref="GetAgency"/>.
+        /// </summary>
+        private static bool MatchesAgency(IHasMetadata descriptor, FormAgencyLevel? agencyLevel, string agencyCode)
+        {
+            // No level means no filter. FormAgencyLevel.None is a filter of its own: it selects
+            // the forms that belong to no agency.
+            if (agencyLevel == null)
+            {
+                return true;
+            }
+
+            var formGroup = descriptor.Metadata.GetValueOrDefault(FormMasterMetadata.FormGroup, string.Empty).AsString;
+            if (GetAgencyLevel(formGroup) != agencyLevel)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(agencyCode))
+            {
+                return true;
+            }
+
+            // A master name too short to hold an agency code matches no code.
+            var masterName = descriptor.Metadata.GetValueOrDefault(FormMasterMetadata.MasterName, string.Empty).AsString;
+            return masterName.Length >= AgencyCodeLength
+                && string.Equals(masterName.Substring(0, AgencyCodeLength), agencyCode, StringComparison.OrdinalIgnoreCase);
         }
 
         private IFormMasterDescriptor GetDescriptor(FormMasterId id)
